When a number is typed into the value page, the field gives no sign that anything is wrong. Text that does not parse is silently ignored. A number outside the limits is clamped and stored, but the field keeps showing the rejected number, so the screen and the stored value disagree. The wheel image also starts unturned when the page opens, even though the wheel is scrolled to the stored value. Invalid or out-of-range input should be marked while typing, and the field should show the stored value once editing ends. The wheel image should match its position from the start.

The page has two inputs that write the same WJValue: the wheel, through ScrollSelection_Scrolled, and the text field, through ValueTextField_TextChanged. The wheel path is careful. It clamps the value, formats it, writes the formatted string back into the field, stores it, colours the text red when SetValueWithString rejects it and orange otherwise, and turns the wheel image. The text path does less. When float.TryParse fails it returns without any feedback. When the number lies outside the limits it clamps, stores and scrolls, but the field keeps the typed text and its colour. It also ignores the result of SetValueWithString.

Take minimum 0, maximum 999 and precision 0. If the user types 5000 today, val is clamped to 999, the value stores 999 and the wheel goes to position 7000. The field still reads "5000" in its previous colour, and it keeps reading that until the user types again or scrolls the wheel. If the user types "abc", nothing happens at all, and the field shows text that no part of the page accepted. Only a scroll of the wheel brings the text back in line with the value, because no handler runs when editing ends.

I want two things for the typed path. First, while the user types, the field turns red when the text does not parse, when the number had to be clamped, or when SetValueWithString rejects it. This uses the same red and orange that the wheel handler already uses. Second, when editing ends, either through the keyboard's done key (Completed) or by leaving the field (Unfocused), the text is replaced by valueForEditing.EditValueString(). That is the same representation the constructor puts into the field at the start, and the colour returns to the accepted one. With the new lines, typing 5000 shows "5000" in red while the value holds 999, and on done the field shows the stored value, probably "999", in orange. Typing "abc" turns red, leaves the value and wheel alone, and reverts to the stored value on done.

I keep the text as typed during editing on purpose. If I rewrote it to the clamped value on every keystroke, typing "150" toward a minimum of 100 would already jump at "1" to something else. A user could never type a number whose prefix is out of range, and the caret would move under their fingers. Marking the text red and settling it at the end avoids that. The cost is that partial input like "-" or "." briefly shows red, because TryParse fails on it. I think that is honest feedback.

The empty field needs care. Today, an empty or whitespace text is replaced inside the handler by the formatted minimum, so the value and wheel go to the minimum while the field stays empty. That formatted minimum then goes through TryParse and MetricValueForShownValue. After that round trip it may differ slightly from the metric minimum and get clamped, which would mark an empty field red for no reason. I therefore remember isEmpty and treat an empty field as within limits for colouring. It still turns red if SetValueWithString refuses the string. On done, the empty field is filled with the stored value, which is the minimum.

The finish handler sets the text with TextChanged detached, the same way the wheel handler does. Otherwise the assignment would parse, store and scroll again for no gain. Completed and Unfocused can both fire for one edit. Running the handler twice only writes the same text twice. One method serves both events: Unfocused is an EventHandler<FocusEventArgs>, and a method taking EventArgs converts to it because delegate parameters are contravariant for reference types.

While reworking the typed path, I look at how it suppresses the wheel handler. It removes ScrollSelection_Scrolled, awaits ScrollToAsync, and adds the handler again. This handler is async void and runs on every keystroke. If ScrollToAsync does not complete before the next character arrives, two runs overlap: both remove (the second removal does nothing), then both add. That leaves ScrollSelection_Scrolled attached twice, and from then on every user scroll formats, stores and rotates twice. The detaching pattern cannot be made safe against overlap without bookkeeping. So I replace it with a counter, pendingProgrammaticScrolls. It is raised before the awaited scroll and lowered in a finally block, and ScrollSelection_Scrolled returns at once while it is above zero. The handler stays attached exactly once, from the constructor on. This relies on the same assumption the current code makes, that the Scrolled event for a non-animated ScrollToAsync arrives before the await completes.

The counter and the rotation update go into one helper, MoveWheelToValueAsync, used by both OnAppearing and the text handler. That also fixes the second gap. Today OnAppearing scrolls the wheel with the handler detached and never touches ImageWheel.Rotation, so the image keeps whatever rotation it had, probably zero from the layout. For a value of 31 with limits 0 and 999, the wheel sits at about log10(32) / 3 × 7000 ≈ 3512, but the image is not turned. With the helper, the rotation is read from ScrollY after the scroll finishes, about 3512 / 7000 × 500π ≈ 788, so the image matches the wheel from the first frame.

The rotation formula now appears in three places: the wheel handler, the text handler and the new helper. I move it into rotationForScrollPosition and carry its worked-example comment along. The wheel handler passes e.ScrollY, and the helper passes ScrollSelection.ScrollY. I also move the colour choice into ShowTextAccepted, so both inputs use the same pair of colours. The wheel handler keeps exactly its current behaviour: red when SetValueWithString fails, PrimaryOrangeTELVIDEX otherwise. One visible difference is that a valid typed value now turns the text orange, as a scroll already does. Before, typing never changed the colour set in UpdateColors or by the last scroll.

The helper returns Task, so I need an import of System.Threading.Tasks. The constructor attaches the two new events next to the existing ones, still at the end, so setting the initial text does not fire any handler. The file's header comment says each handler detaches the other control's event. That stops being true for the typed path, so I rewrite the header. It now describes the counter, the red marking and the reset on finish, and says the constructor attaches the handlers without claiming there are two. I also update the comments on OnAppearing and on ValueTextField_TextChanged to describe the new behaviour.

Nothing changes for callers. Every tab still constructs the page with a ref to one of its WJValue fields, and the constructor signature, the mapping between positions and values, the clamping and the string stored through SetValueWithString all stay as they are. The stored value after a typed or scrolled input is the same as before. Only the text's colour, the text shown after editing ends, the wheel image's initial rotation, and whether the wheel handler can end up attached twice differ.

A test should pin down several things. Typing a number above maximum stores maximum and marks the text red, and Completed then sets the text to EditValueString() in the accepted colour. Unparseable text leaves valueMetric unchanged and marks red. An empty field stores the minimum without turning red. Several fast TextChanged events followed by one user scroll call the wheel handler logic once, not twice. After OnAppearing, ImageWheel.Rotation equals rotationForScrollPosition(ScrollSelection.ScrollY).

@@ -3,11 +3,14 @@
  * wheel-like scroll view, whose vertical range of 0 to 7000 maps onto the value's
  * minimum-to-maximum range on a log scale. Both inputs clamp to those limits, format with
  * ValueStringForMetricUnit and store through SetValueWithString, so the value keeps its precision.
- * Each handler detaches the other control's event while it updates that control, so a scroll does
- * not retype the text and a typed value does not re-trigger the scroll handler. Only the
- * constructor taking a value sets the field that OnAppearing reads and attaches the two handlers.
+ * The scroll handler detaches TextChanged while it sets the text, so a scroll does not retype the
+ * value; scrolls started by code are counted and ignored by the scroll handler, so a typed value
+ * does not re-trigger it. Typed text that does not parse or lies outside the limits turns red and
+ * is replaced by the stored value when editing ends. Only the constructor taking a value sets the
+ * field that OnAppearing reads and attaches the handlers.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,12 @@
         /// written by both input handlers.
         /// </summary>
         private WJValue valueForEditing;
+        /// <summary>
+        /// Number of wheel scrolls started by code that have not finished yet; while it is above
+        /// zero ScrollSelection_Scrolled ignores offsets, so a programmatic scroll does not
+        /// rewrite the text or the value.
+        /// </summary>
+        private int pendingProgrammaticScrolls;
         public EditValuePage()
         {
             InitializeComponent();
@@ -58,6 +67,8 @@
             }
 
             ValueTextField.TextChanged += ValueTextField_TextChanged;
+            ValueTextField.Completed += ValueTextField_Finished;
+            ValueTextField.Unfocused += ValueTextField_Finished;
             ScrollSelection.Scrolled += ScrollSelection_Scrolled;
         }
 
@@ -73,18 +84,59 @@
         }
 
         /// <summary>
-        /// Moves the wheel to the stored value without the Scrolled handler attached, so this
-        /// programmatic scroll does not rewrite the text or the value.
+        /// Moves the wheel to the stored value and turns the wheel image to match, without letting
+        /// this programmatic scroll rewrite the text or the value.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            ScrollSelection.Scrolled -= ScrollSelection_Scrolled;
-
-            await ScrollSelection.ScrollToAsync(0, scrollPositionForValue(valueForEditing.valueMetric), false);
-
-            ScrollSelection.Scrolled += ScrollSelection_Scrolled;
+            await MoveWheelToValueAsync();
+        }
+
+        /// <summary>
+        /// Scrolls the wheel to the stored value and turns the wheel image to match. Offsets
+        /// reported while this scroll is pending are ignored by ScrollSelection_Scrolled. A counter
+        /// is used instead of detaching the handler because several of these scrolls can overlap
+        /// while the user types, and unbalanced detaching and attaching could leave the handler
+        /// attached twice.
+        /// </summary>
+        private async Task MoveWheelToValueAsync()
+        {
+            pendingProgrammaticScrolls++;
+            try
+            {
+                await ScrollSelection.ScrollToAsync(0, scrollPositionForValue(valueForEditing.valueMetric), false);
+            }
+            finally
+            {
+                pendingProgrammaticScrolls--;
+            }
+
+            // Reads ScrollY after the scroll has finished so the wheel angle matches the new
+            // position.
+            ImageWheel.Rotation = rotationForScrollPosition(ScrollSelection.ScrollY);
+        }
+
+        private static float rotationForScrollPosition(double position)
+        {
+            // The wheel image turns with the offset: the full 7000 gives 500π ≈ 1571, and 3500
+            // gives about 785.
+            return (float)(position / 7000.0 * Math.PI * 500);
+        }
+
+        /// <summary>
+        /// Colours the text red when the shown text was not accepted as it stands, and in the
+        /// accepted colour otherwise.
+        /// </summary>
+        private void ShowTextAccepted(bool accepted)
+        {
+            if (!accepted) {
+                ValueTextField.TextColor = Color.Red;
+            }
+            else {
+                ValueTextField.TextColor = (Color)Application.Current.Resources["PrimaryOrangeTELVIDEX"];
+            }
         }
 
         private float valueForScrollPosition(float position)
@@ -120,6 +172,12 @@
         /// </summary>
         void ScrollSelection_Scrolled(object sender, ScrolledEventArgs e)
         {            
+            // Scrolls started by MoveWheelToValueAsync already match the stored value.
+            if (pendingProgrammaticScrolls > 0)
+            {
+                return;
+            }
+
             var value = valueForScrollPosition((float)e.ScrollY);
             if (value < valueForEditing.minimum) {
                 value = valueForEditing.minimum;
@@ -136,26 +194,22 @@
             ValueTextField.Text = valueString;
             ValueTextField.TextChanged += ValueTextField_TextChanged;
 
-            if (!valueForEditing.SetValueWithString(valueString)) {
-                ValueTextField.TextColor = Color.Red;
-            }
-            else {
-                ValueTextField.TextColor = (Color)Application.Current.Resources["PrimaryOrangeTELVIDEX"];
-            }
-
-            // The wheel image turns with the offset: the full 7000 gives 500π ≈ 1571, and 3500
-            // gives about 785.
-            var rotation = (float)(e.ScrollY / 7000.0 * Math.PI * 500);
-            ImageWheel.Rotation = rotation;
-        }
-
-        /// <summary>
-        /// Text that does not parse as a float is ignored, leaving the value and the wheel as they
-        /// were; a parsed number is clamped and stored, but the field keeps the typed text.
+            ShowTextAccepted(valueForEditing.SetValueWithString(valueString));
+
+            ImageWheel.Rotation = rotationForScrollPosition(e.ScrollY);
+        }
+
+        /// <summary>
+        /// Text that does not parse as a float turns red and is otherwise ignored, leaving the
+        /// value and the wheel as they were. A parsed number is clamped and stored; while the user
+        /// types the field keeps the typed text, red when the number lay outside the limits or
+        /// SetValueWithString rejected it, and ValueTextField_Finished replaces it with the stored
+        /// value once editing ends.
         /// </summary>
         async void ValueTextField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(e.NewTextValue))
+            var isEmpty = String.IsNullOrWhiteSpace(e.NewTextValue);
+            if (isEmpty)
             {
                 // The field stays empty for typing; the value and the wheel go to the minimum.
                 e = new TextChangedEventArgs(e.OldTextValue, WJValue.ValueStringForMetricUnit(valueForEditing.unit, valueForEditing.minimum, valueForEditing.precision));
@@ -164,32 +218,48 @@
             float val;
             if (!float.TryParse(e.NewTextValue, out val))
             {
+                ShowTextAccepted(false);
                 return;
             }
             // The text is in the shown unit; the limits and ValueStringForMetricUnit are metric.
             val = WJValue.MetricValueForShownValue(valueForEditing.unit, val);
+            var withinLimits = true;
             if (val < valueForEditing.minimum)
             {
                 val = valueForEditing.minimum;
+                withinLimits = false;
             }
             if (val > valueForEditing.maximum)
             {
                 val = valueForEditing.maximum;
+                withinLimits = false;
             }
 
             var valueString = WJValue.ValueStringForMetricUnit(valueForEditing.unit, val, valueForEditing.precision);
 
             // Storing the formatted string rounds the value to its precision, as the scroll
             // handler does.
-            valueForEditing.SetValueWithString(valueString);
-            ScrollSelection.Scrolled -= ScrollSelection_Scrolled;
-            await ScrollSelection.ScrollToAsync(0, scrollPositionForValue(valueForEditing.valueMetric), false);
-            ScrollSelection.Scrolled += ScrollSelection_Scrolled;
-
-            // Reads ScrollY after the scroll has finished so the wheel angle matches the new
-            // position.
-            var rotation = (float)(ScrollSelection.ScrollY / 7000.0 * Math.PI * 500);
-            ImageWheel.Rotation = rotation;
+            var stored = valueForEditing.SetValueWithString(valueString);
+            // An empty field stands for the minimum and is left empty for typing, so it is not
+            // marked when the formatted minimum comes back from parsing slightly past a limit.
+            ShowTextAccepted(stored && (withinLimits || isEmpty));
+
+            await MoveWheelToValueAsync();
+        }
+
+        /// <summary>
+        /// When the user finishes typing, with the keyboard's done key or by leaving the field, the
+        /// text is replaced by the stored value, so a number outside the limits, text that does not
+        /// parse or an empty field no longer stays on screen while the value holds something else.
+        /// </summary>
+        void ValueTextField_Finished(object sender, EventArgs e)
+        {
+            // TextChanged is detached so showing the stored value does not store and scroll again.
+            ValueTextField.TextChanged -= ValueTextField_TextChanged;
+            ValueTextField.Text = valueForEditing.EditValueString();
+            ValueTextField.TextChanged += ValueTextField_TextChanged;
+
+            ShowTextAccepted(true);
         }
     }
 }
